The sweet inventor test restarts the game a second time after a friend's wish is granted and the player's own wish is answered, but then asks only whether the sweet is gone and some sugar is there. A help dialog that forgot the gift, lost the wish or offered the received sugar again would pass, and so would a doubled sugar. After that restart the test should also hold the help dialog's three tabs, the exact contents of the bench and the found sweet in the book to what the player left.

The last part of the test is where the whole exchange should prove durable, and it is the thinnest part. After the second Restart it waits for TaskList to fill, asserts that IsHaveGift(4) is false and IsHaveGift(1) is true, and ends. Those are two yes-or-no questions to the client's model. The dialog in which the giving, wishing and receiving took place is never opened again, so nothing says what the player would see there on coming back.

That matters because each of the three tabs has its own thing to remember. The friend's wish has to show the sweet as already given, the player's wish has to keep its sugar, and the received gift has to read as taken. If the last one came back as still to be taken, the player could collect it twice, and the present assertions would not notice.

The second weakness is the form of the question. IsHaveGift(1) presumably answers whether at least one such item is held. Suppose taking the gift added two sugars, so the item ids are 1 and 1. IsHaveGift(1) is true and the test passes. Comparing the ids from GetItemBagList(true) with an array holding a single 1 fails for that input and passes for exactly one sugar. It also fails for ids 4 and 1, which today only the separate IsHaveGift(4) check catches. I ask this right after the gift is taken and again after the restart, so a failure tells whether the taking or the restoring went wrong.

To reach the dialog after the second restart, the test has to get past the popups that greet the player and back to the sweet page. The first restart already does both inline: the IslandStart.Shows wait on productInitDone, the page count and the dialog queue, then the tap on activity and the tap on the SweetInvention tab. I could copy those lines, but the popup condition is long and easy to let drift between two copies. Two small helpers, ClosePopups and OpenSweetPage, keep the condition and the paths as they are and serve both restarts. I leave Restart itself alone, because the set-up also calls it and expects to meet certain popups and close them by hand.

OpenSweetPage gains one wait of its own: after the tab is tapped, GetCurTab has to report ActivityType.SweetInvention. The next step at the second restart is a tap on BtnHelp, and a clear message about the tab beats a puzzling one about a missing button. The first restart gets the same wait, which is harmless there, since its next assertion looks for the task list on that page anyway. The message for the panel not showing keeps its present wording.

In the help dialog I reuse the wish, mine and got paths, which are constants in the same method and still in scope. On the friends' tab I wait for the Cleave mark under WantItems#0 and assert that WantItems#1 has none. With the gift forgotten, the mark never appears and the wait fails by name. If everything were marked as given, the second assertion catches it. The first of these has to be a wait, because the list probably arrives from the server a moment after the dialog opens.

On the wish tab, Gifts#0/Icon has to come back and Gifts#1/Icon has to stay absent, since one sugar was wished for. The slots may well show empty before the server's list arrives, so the icon is waited for too, and the empty neighbour is checked only after it. On the record tab TxtGot has to show and TxtGet must not. I considered tapping the taken gift again to see that nothing more comes, but I do not know whether a taken entry still accepts a tap, so I stay with what the tab offers and with the exact count of sugars.

The bench is opened last. By then the help has been looked at, so the single item read there also shows that browsing the tabs handed out nothing extra. I take its Gird only once the bench is up, in case a received item gets its place when the bench opens, and then expect an icon in that grid. The first restart looks at the made sweet in the same way, through Gird and the grid's icon.

The book is the remaining gap. After both restarts I ask GetBookUnLock(4, out _) again. The first time the sweet is still held. The second time it has been given away, which is the more telling case: a book derived from the items in hand would pass the first check and fail the second. I expect the find to be stored by itself, but that still has to be confirmed by running the test.

No existing assertion goes away, and the lines that move into helpers check the same things as before. The comment above the test gets a sentence about the second restart, because it describes the scenario step by step and would otherwise stop short. The cost is a somewhat longer run, with one more pass through the start's popups, which I think is fair for covering what the player actually comes back to.

@@ -18,7 +18,9 @@
         // In the server's sweet week, its calendar bar chooses its page; an unfinished task's chest only shows
         // a hint, the login task's gives sugar and milk. On the bench milk dragged onto sugar makes the sweet, which the
         // book finds. Closing the bench uploads it; after a restart the sweet is still on the bench. A friend's wish for
-        // it takes it, for good; the player's own wish is answered by the friend and taken into the bench.
+        // it takes it, for good; the player's own wish is answered by the friend and taken into the bench. After a second
+        // restart the help still shows the sweet given, the wish sent and the gift taken; the one sugar is on the bench
+        // and the book still knows the sweet.
         [Fact]
         public void SweetInventor_CombineGiveWishReceive_KeptAfterRestart()
         {
@@ -81,13 +83,11 @@
             Assert.True(StartWorld.Wait(() => SweetBagDialog.Ins == null), "the bench never closed");
 
             Restart();
-            // The start's popups closed as the player closes them (the discount gift comes once the store's products do).
-            Assert.True(IslandStart.Shows(() => Client.Ins.DiscountGift.productInitDone && UI.ModMenu.Ins.Pages.Peek().Count == 1 && Client.Ins.DialogQueue.queueCount == 0), "the start's popups never settled");
+            ClosePopups();
             Assert.True(StartWorld.Wait(() => Client.Ins.SweetInvention.BagMap.Count > 0), "the bench never came back");
             Assert.Equal(made.Gird, Client.Ins.SweetInvention.GetItemBagList(true).Single(b => b.ID == 4).Gird);
-            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/MainDialog(Clone)/activity");
-            Assert.True(StartWorld.Wait(() => ActivityDialog.Ins != null), "the activity panel never showed again");
-            Start_PacksTests.Tap(Dialog + "/Tabs/SweetInvention");
+            Assert.True(Client.Ins.SweetInvention.GetBookUnLock(4, out _), "the book forgot the sweet");
+            OpenSweetPage();
             Assert.NotNull(TouchScreen.Find(Page + "TaskScroll/Content/TaskScroll_CellGroupPrefab(Clone)#0/SweetTaskItem(Clone)/RewardGot"));
             Start_PacksTests.Tap(Page + "ObjBtnGoto");
             Assert.True(StartWorld.Wait(() => SweetBagDialog.Ins != null), "the bench never showed again");
@@ -147,6 +147,8 @@
             Assert.False(Client.Ins.SweetInvention.IsHaveGift(1));
             Start_PacksTests.Tap(got);
             Assert.True(StartWorld.Wait(() => TouchScreen.Find(got + "/TxtGot") != null), "the gift was never taken");
+            // One sugar for the one wished for, and nothing beside it.
+            Assert.Equal(new[] { 1 }, Client.Ins.SweetInvention.GetItemBagList(true).Select(b => b.ID));
             Assert.True(Client.Ins.SweetInvention.IsHaveGift(1));
             Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/SweetHelpDialog(Clone)/BtnClose");
             Assert.True(StartWorld.Wait(() => SweetHelpDialog.Ins == null), "the help never closed");
@@ -156,6 +158,31 @@
             Assert.True(StartWorld.Wait(() => Client.Ins.SweetInvention.TaskList.Count > 0), "the sweet week never came back");
             Assert.False(Client.Ins.SweetInvention.IsHaveGift(4));
             Assert.True(Client.Ins.SweetInvention.IsHaveGift(1));
+            Assert.Equal(new[] { 1 }, Client.Ins.SweetInvention.GetItemBagList(true).Select(b => b.ID));
+            Assert.True(Client.Ins.SweetInvention.GetBookUnLock(4, out _), "the book forgot the sweet given away");
+
+            // The help's three tabs are as the player left them: the sweet given (the whisk not), the sugar wished for,
+            // the received gift taken and not offered again.
+            ClosePopups();
+            OpenSweetPage();
+            Start_PacksTests.Tap(Page + "BtnHelp");
+            Assert.True(StartWorld.Wait(() => TouchScreen.Find(wish + "/WantItems#0/Cleave") != null), "the help forgot the given sweet");
+            Assert.Null(TouchScreen.Find(wish + "/WantItems#1/Cleave"));
+            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/SweetHelpDialog(Clone)/Tabs/TogGift");
+            Assert.True(StartWorld.Wait(() => TouchScreen.Find(mine + "Gifts#0/Icon") != null), "the help forgot the player's wish");
+            Assert.Null(TouchScreen.Find(mine + "Gifts#1/Icon"));
+            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/SweetHelpDialog(Clone)/Tabs/TogRecord");
+            Assert.True(StartWorld.Wait(() => TouchScreen.Find(got + "/TxtGot") != null), "the help forgot the taken gift");
+            Assert.Null(TouchScreen.Find(got + "/TxtGet"));
+            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/SweetHelpDialog(Clone)/BtnClose");
+            Assert.True(StartWorld.Wait(() => SweetHelpDialog.Ins == null), "the help never closed again");
+
+            // The bench holds the one sugar, in its place.
+            Start_PacksTests.Tap(Page + "ObjBtnGoto");
+            Assert.True(StartWorld.Wait(() => SweetBagDialog.Ins != null), "the bench never showed after the second restart");
+            var sugar = Client.Ins.SweetInvention.GetItemBagList(true).Single();
+            Assert.Equal(1, sugar.ID);
+            Assert.NotNull(TouchScreen.Find(Bag + "Grids#" + sugar.Gird + "/Icon"));
         }
 
         /// <summary>Set-up: a level-8 player on the third day played, restarted into the server's sweet week; the
@@ -179,6 +206,22 @@
             Assert.True(StartWorld.Wait(() => DiscountGiftDialog.Ins == null), "the discount gift never closed");
         }
 
+        /// <summary>The start's popups closed as the player closes them (the discount gift comes once the store's
+        /// products do).</summary>
+        static void ClosePopups()
+        {
+            Assert.True(IslandStart.Shows(() => Client.Ins.DiscountGift.productInitDone && UI.ModMenu.Ins.Pages.Peek().Count == 1 && Client.Ins.DialogQueue.queueCount == 0), "the start's popups never settled");
+        }
+
+        /// <summary>From the main screen to the sweet inventor's page, by its own tab on the activity panel.</summary>
+        static void OpenSweetPage()
+        {
+            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/MainDialog(Clone)/activity");
+            Assert.True(StartWorld.Wait(() => ActivityDialog.Ins != null), "the activity panel never showed again");
+            Start_PacksTests.Tap(Dialog + "/Tabs/SweetInvention");
+            Assert.True(StartWorld.Wait(() => ActivityDialog.Ins.GetCurTab() == ActivityType.SweetInvention), "the sweet inventor's tab never opened");
+        }
+
         static string Text(string path)
         {
             var go = TouchScreen.Find(path);
